The solved-complaints loader in the client feedback view model is harder to follow than it needs to be. The same case-insensitive JSON settings are built twice, one per reply layer. The two-layer unwrapping sits three ifs deep inside the network call. A failed status is turned into an exception only so the catch block can show the alert. The request URL is also assembled in two steps. The load should read as fetch, unwrap, refill or report. Users must still see the same alert texts, the same request and the same keep-or-replace behaviour for the list.

Today `LoadEnggAcceptComplaint` does everything in one block. It builds `url`, sets the bearer and Accept headers, appends `?UserID=` to form `urlWithParam`, and sends the GET. On success it deserializes an `OuterResponseEnggAcceptComplaint`. If `Data` is not null, it deserializes that string again as an `ApiResponseEnggAcceptComplaint`. If `Table` is not null, it clears `Acceptcomplaint` and adds each row. Each of the two `Deserialize` calls gets its own `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }`, so the same setting is spelled out twice and allocated on every load.

The control flow is also awkward. A non-success status reaches the `else` branch. It throws `new Exception($"API Error: {response.StatusCode}")`, and the only reason is to land in the `catch`, which calls `DisplayAlert` with `"Error fetching solved complaints: " + ex.Message`. The exception is a jump to the single alert call. A reader has to trace the throw to see that both failure kinds end at the same message.

The unwrapping logic also hides inside the success branch. It is three nested ifs with comments explaining the two layers. None of it depends on the HTTP response beyond the body string, so it can stand alone.

I want the method to read in four steps: fetch, unwrap, refill, report. First, one static readonly `JsonOptions` field next to `_httpClient` with `PropertyNameCaseInsensitive = true`, used by both deserializations. The options are immutable after first use and carry nothing per instance, so a static field is the natural home. It also matches the comment that both layers are read the same way.

Second, a private static `ReadSolvedComplaints(string jsonString)` that returns the inner `ApiResponseEnggAcceptComplaint`, or null when the outer wrapper or its `Data` is null. It calls `JsonSerializer.Deserialize` exactly as the present code does: the string overload, on the body and then on `outerResponse.Data`. The old comment that `Data` holds a second payload deserialized on its own moves into the helper's summary, where it now describes the code beside it. I return the whole inner response rather than its `Table`. That way I do not need to know the declared type of `Table`, which is probably a list of `EnggAcceptComplaint` but is defined in the models. The caller keeps its `innerResponse?.Table != null` check unchanged.

Third, the error path. Instead of throwing, the `else` branch stores `$"API Error: {response.StatusCode}"` in a local `errorMessage`, and the `catch` stores `ex.Message` in the same local. After the try/catch, a single `if (errorMessage != null)` awaits `ShowErrorAsync(errorMessage)`. That helper wraps the one `DisplayAlert` call with the unchanged "Error" title, "Error fetching solved complaints: " prefix and "OK" button.

I considered calling `ShowErrorAsync` straight from the `else` branch and from the `catch`. That would put the alert for a bad status inside the `try`. If `DisplayAlert` itself threw there, the catch would try to show a second alert. Today an alert failure always happens outside the try, because the alert lives in the catch. Showing the alert after the try/catch keeps that property for both paths and leaves one call site.

Fourth, the URL. `url` is used only to build `urlWithParam`, so a single interpolated string, `$"{ApiConfig.BaseUrl}/API/BindSolvedComplaintforFeedback?UserID={UserID}"`, replaces the pair. Interpolating a string gives the same characters as concatenating it. The existing comment about the Id being appended as stored stays true, including the literal "User" fallback. The header lines stay where they are and in the same order. They are not duplicated within this method, and moving them would change when they run relative to construction. That is outside this refactor.

The refill stays in place. `Acceptcomplaint.Clear()` followed by one `Add` per row is what keeps bound views attached to the same instance, and the comment saying so is kept. I merge it with the note that a missing `Data` also leaves the rows alone, since that case now goes through the helper's null return. The "Clear existing collection" and "Add each item" comments only restated the next line, so they go.

Now the examples, before and after. Suppose the stored Id is 42. Today `url` is the base plus `/API/BindSolvedComplaintforFeedback`, and `urlWithParam` appends `?UserID=42`. After the change the single string gives the same `.../BindSolvedComplaintforFeedback?UserID=42`. If the server answers 500, today the `else` throws and the catch shows "Error fetching solved complaints: API Error: InternalServerError". After the change `errorMessage` becomes "API Error: InternalServerError", and the alert after the try/catch shows the identical text. The comment on that branch is reworded because "routed into the catch below" would no longer be true.

Suppose the reply is 200 with an outer object whose `Data` is null. Today the first if fails, nothing is cleared, and no alert appears. After the change `ReadSolvedComplaints` returns null, `innerResponse?.Table` is null, the collection is untouched, and `errorMessage` stays null, so again no alert. If the body is malformed JSON, today `Deserialize` throws a `JsonException` inside the try and the catch alerts with its message. The helper is called inside the try, so the same exception reaches the catch, becomes `errorMessage`, and produces the same alert. A `Data` string that is itself malformed behaves the same way through the second `Deserialize`.

Other edge cases. A 200 with a valid inner payload and an empty `Table` still clears the list and adds nothing, because only a null `Table` is skipped. `GetAsync` failing on the network still throws inside the try. `Application.Current.MainPage` is dereferenced in the same situations as before, only from the helper. The method remains `async void` and is still started unawaited from the constructor. Its name, the public `Acceptcomplaint` and `SelectedAcceptComplaint` properties, and the constructor signature are untouched, so nothing that binds to this view model needs to change. The file header's summary, that any failure shows an alert and leaves the list as it was, is still accurate. `Task` comes from the implicit usings the file already relies on for `HttpClient` and `Preferences`, so no new import is needed.

A test should pin down that `ReadSolvedComplaints` returns null for an outer object with a null `Data`, and returns the inner rows for a nested payload whose property names differ only in case. That last case proves the shared options still apply to both layers. Around the load, a test should check that a 500 produces exactly one alert with the "API Error: InternalServerError" text, and that an empty but non-null `Table` clears the existing rows while a null one keeps them.

@@ -47,6 +47,12 @@
         }
 
         private readonly HttpClient _httpClient = new();
+
+        // Both layers of the reply are read with the same case-insensitive options.
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         /// <summary>
         /// Read once at construction; with no stored token, the literal "token" is sent as the
         /// bearer value.
@@ -64,18 +70,39 @@
 
         }
 
+        /// <summary>
+        /// Unwraps the two-layer reply: the outer wrapper's Data holds a second JSON payload that
+        /// is deserialized on its own. Returns null when Data is absent.
+        /// </summary>
+        private static ApiResponseEnggAcceptComplaint ReadSolvedComplaints(string jsonString)
+        {
+            var outerResponse = JsonSerializer.Deserialize<OuterResponseEnggAcceptComplaint>(jsonString, JsonOptions);
+            if (outerResponse?.Data == null)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<ApiResponseEnggAcceptComplaint>(outerResponse.Data, JsonOptions);
+        }
+
+        private static Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error", "Error fetching solved complaints: " + message, "OK");
+        }
+
 
 
         private async void LoadEnggAcceptComplaint()
         {
             string UserID = Preferences.Get("Id", "User");
-            string url = $"{ApiConfig.BaseUrl}/API/BindSolvedComplaintforFeedback";
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The Id is appended as stored, e.g. Id 42 gives
             // .../BindSolvedComplaintforFeedback?UserID=42; with no stored Id, the literal "User"
             // is sent.
-            string urlWithParam = url + "?UserID=" + UserID;
+            string urlWithParam = $"{ApiConfig.BaseUrl}/API/BindSolvedComplaintforFeedback?UserID={UserID}";
+
+            string errorMessage = null;
 
             try
             {
@@ -85,51 +112,35 @@
                 {
                     var jsonString = await response.Content.ReadAsStringAsync();
 
-                    // 1. Deserialize outer wrapper
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseEnggAcceptComplaint>(jsonString, new JsonSerializerOptions
+                    // A missing Data payload or a null Table keeps the current rows; otherwise the
+                    // collection is cleared and refilled in place, so bound views stay attached to
+                    // the same instance.
+                    var innerResponse = ReadSolvedComplaints(jsonString);
+                    if (innerResponse?.Table != null)
                     {
-                        PropertyNameCaseInsensitive = true
-                    });
+                        Acceptcomplaint.Clear();
 
-                    // Data holds a second JSON payload that is deserialized on its own; if it is
-                    // absent, nothing changes.
-                    if (outerResponse?.Data != null)
-                    {
-                        // 2. Deserialize inner Data -> ApiResponseEnggAcceptComplaint
-                        var innerResponse = JsonSerializer.Deserialize<ApiResponseEnggAcceptComplaint>(outerResponse.Data, new JsonSerializerOptions
+                        foreach (var category in innerResponse.Table)
                         {
-                            PropertyNameCaseInsensitive = true
-                        });
-
-                        // A null Table keeps the current rows; otherwise the collection is cleared
-                        // and refilled in place, so bound views stay attached to the same
-                        // instance.
-                        if (innerResponse?.Table != null)
-                        {
-                            // Clear existing collection to avoid duplicates
-                            Acceptcomplaint.Clear();
-
-                            // Add each item to the ObservableCollection
-                            foreach (var category in innerResponse.Table)
-                            {
-                                Acceptcomplaint.Add(category);
-                            }
+                            Acceptcomplaint.Add(category);
                         }
                     }
                 }
                 else
                 {
-                    // Routed into the catch below, e.g. a 500 shows "Error fetching solved
-                    // complaints: API Error: InternalServerError".
-                    throw new Exception($"API Error: {response.StatusCode}");
+                    // e.g. a 500 shows "Error fetching solved complaints: API Error:
+                    // InternalServerError".
+                    errorMessage = $"API Error: {response.StatusCode}";
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
             }
 
-            catch (Exception ex)
+            if (errorMessage != null)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Error fetching solved complaints: " + ex.Message, "OK");
+                await ShowErrorAsync(errorMessage);
             }
         }
 
